Faults recorded for an operator can only be written or replaced key by key, so a fault corrected since the last check stays in the raport table as if still current. A check should be able to start with none of that operator's old faults, leaving other operators' rows alone.

The table holds one row per operator and key, and WpiszBlad replaces the row for the key it is given. That covers a fault found again, but not one that has gone away: a check that finds nothing wrong with an item has no reason to call WpiszBlad, so the old row survives. The month-closing check builds its keys from year, month, kRST and nrInw joined without separators, so faults from an earlier month are also left in place by a later month's run unless the joined text happens to coincide.

I want a separate operation, UsunBledyOperatora, that deletes by Operator alone. Giving WpiszBlad a special meaning for a null fault number would be the other route, since nrBledu is nullable, but null is a legal value there today and it would still need every old key to be known. Clearing the whole table would be simpler, yet it would wipe the results of another operator working at the same time. WpiszBlad keeps its signature and its replacing behaviour, so existing calls are unaffected.

Suppose operator JAN has rows for keys A and B, and EWA has one for A. If JAN corrects B and the next check reports only A, today JAN's row for B is still there afterwards. With UsunBledyOperatora("JAN") called first, both of JAN's rows go, A is written afresh, and EWA's row is untouched. The check still has to call it before its first fault; clearing does not happen by itself.

The delete joins a transaction that is already open, which is what a false result from OtworzTransakcje probably means, and then leaves commit and closing to whoever opened it. Otherwise it commits and closes itself, or rolls back, closes and rethrows on an exception. A null operator is sent as DBNull, and an ordinary SQL equality matches no rows with that, so nothing is deleted. A test should pin down the two-operator case, an operator with no rows, and a rollback by an outer transaction bringing the rows back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Data class for the raport table: the faults found by a check, one row per operator and key (Operator,
-    /// Klucz) with the fault's number and description.
+    /// Klucz) with the fault's number and description. A row stays until WpiszBlad replaces it or
+    /// UsunBledyOperatora clears the operator's rows.
     /// </summary>
     public class Raport
     {
@@ -24,6 +25,33 @@
         public static void SetBaza(DostepBd baza1)
         {
             baza = baza1;
+        }
+
+        /// <summary>
+        /// Metoda usuwająca wszystkie błędy operatora, do wywołania przed ponowną kontrolą
+        /// </summary>
+        public static void UsunBledyOperatora(string oper)
+        {
+            baza.OtworzPolaczenie();
+            bool czyOtwartoTransakcje = baza.OtworzTransakcje();
+            try
+            {
+                baza.PolBezW("delete from raport where Operator=@0", new object[] { oper == null ? DBNull.Value : (object)oper, DbType.AnsiString, oper == null ? 1 : oper.Length });
+                if (czyOtwartoTransakcje)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }
+            catch (Exception)
+            {
+                if (czyOtwartoTransakcje)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
+            }
         }
 
         /// <summary>
